The "you were this far from the goal" hint can show nonsense. When the counter for the current mode has already reached or passed the mode's FinishCondition by the time the page opens, the Distance, OverCar, PerfectOverCar, Score and Gold hints show a negative amount, and Boss can show a negative percentage. A Boss mode whose FinishCondition is zero can even break the page when it opens. The same hint text is used on both the save-me page and the failed page. It should never show less than zero remaining, and the Boss share should always stay between 0% and 100%.

DifferData builds the number that fills the "FaildHint" text. For the count-based modes it returns GameConfig.Modes[modeIndex].FinishCondition minus the current counter, with the unit string appended. Config.currentPlayDistance is cast to int first. OverCar, PerfectOverCar and Gold subtract Config.currentPlayOverCar, Config.currentPerfectOverCar and Config.GoldByPlaying directly. Score subtracts the truncated showScore. Boss computes 100 minus the integer share of Config.currentBossDamage * 100 / FinishCondition and appends "%" and the unit. Every hint string on both the save-me page and the failed page goes through this one method, since the failed page calls the same static DifferData.

Nothing in these lines checks that the counter is still below the goal. The method reads global counters at the moment the page is enabled, not at the moment the run was judged lost. A final collision, a coin picked up in the same frame, or an overtake counted during the crash can therefore probably push the counter to or past FinishCondition. The subtraction then goes negative. Take Distance with FinishCondition 1000 and a distance of 1012.3. Today that gives 1000 - 1012 = -12, so the player reads "-12" plus the unit as the distance still to go. Boss has the same weakness with more room to misbehave. If 1300 damage was dealt against 1200, then 130000 / 1200 truncates to 108 and the hint says "-8%".

Boss has a second problem. When a mode entry has a FinishCondition of zero, the division by FinishCondition either throws (if currentBossDamage is an integer) or produces an infinity whose cast to int is meaningless (if it is a float). A throw there happens inside OnEnable, so the label would probably be left without its text. For the failed page, the hint assignment would fail as well.

The fix I want is a clamp on the number only, applied in each branch. For the count modes I wrap the existing subtraction in Mathf.Max(0, …). I prefer this over pulling the counters into a shared helper with an int parameter. I can't be sure here whether currentPlayOverCar, currentPerfectOverCar and GoldByPlaying are int or float, and Mathf has both an int and a float overload of Max. So whichever type the expression has today, the same type reaches the string concatenation, and every non-negative result prints exactly as before. A helper taking int would either fail to compile against a float counter or quietly change the printed text. UnityEngine is already imported, so Mathf needs nothing new.

Each branch keeps its own return statement and its own expression. I don't fold them into one generic "remaining" computation. The Distance branch deliberately truncates the float distance, the Score branch uses the truncated showScore computed at the top, and the others use their counters as they are. Keeping the shape means the only observable difference is the floor at zero.

For Boss I first check whether FinishCondition is zero or less. If it is, there is no health to share, so the hint shows "0%" plus the unit instead of dividing. Otherwise I compute the same 100 - (int)(damage * 100 / FinishCondition) as today into a local, then pass it through Mathf.Clamp(…, 0, 100) before appending "%" and the unit. The upper clamp matters too. Negative damage should not happen, but if it ever does, the result would exceed 100% without the bound, and clamping both ends keeps the percentage meaningful in every case. The order of the pieces ("%" then showUnit) stays as it is. The fall-through return of showStr also stays, so other mode types still get an empty string.

I considered clamping in OnEnable and in the failed page instead. That would duplicate the rule in two callers and leave the public static method still able to return negatives. The method's documentation already promises "what remains" of FinishCondition, and a negative remainder contradicts that. So the method itself is the right place. The doc comment does need to say that values stop at zero, that Boss stays within 0% to 100%, and that a non-positive FinishCondition yields "0%", because those are now part of what callers get.

For results that were already non-negative, nothing changes. Distance at 740.6 of 1000 still gives 1000 - 740 = 260 and the unit. Boss with 300 damage of 1200 still gives 100 - 25 = 75 and "75%". Score with a score of 0 and a FinishCondition of 1000 still reads "1000" followed by the unit, which is what the existing failed-page test expects for mode 0. The expectations indexed by mode in that test should hold as long as they describe ordinary failed runs, which is probably the case. The price logic in SaveMe, the Skip handler and the label filling in OnEnable are untouched.

Edge cases to keep in mind: a counter exactly equal to FinishCondition already gave 0 and still does. A Distance run of 1000.9 against 1000 used to give 0 because of the truncation, and still does. A Boss damage that is exactly FinishCondition gives 100 - 100 = 0, the same as before. A Boss FinishCondition that is negative is treated like zero rather than producing a flipped sign.

A test should pin down the negative floor for each count mode: set the counter above FinishCondition and expect "0" plus the unit. For Boss, it should cover damage above FinishCondition, which should give "0%" plus the unit. It should also cover a FinishCondition of zero, which should return "0%" plus the unit instead of throwing. Alongside these, it should keep the existing positive cases so the unchanged formatting stays locked in.

The change stays inside DifferData and its summary. OnEnable needs nothing new because it already formats whatever DifferData returns, and the failed page picks up the corrected hint through the same call without any change of its own.

@@ -23,28 +23,40 @@
     /// runs before string concatenation, so Distance with FinishCondition 1000 and a run of 740.6
     /// gives "260" plus the unit. Boss mode shows the remaining share as a percentage: 300 damage
     /// of 1200 gives "75%". Other mode types return an empty string.
+    /// The remainder never drops below zero: a counter that already reached or passed the goal
+    /// when the page opens shows "0" plus the unit. The Boss share is kept between 0% and 100%,
+    /// and a FinishCondition of zero or less shows "0%" instead of dividing by it.
     /// </summary>
     public static string DifferData(int modeIndex, ModeType mType) {
         string showStr = string.Empty;
         string showUnit = GameModeSelect.GetShowUnit();
         int showScore = (int)Config.currentPlayScore;
+        // Counters are read when the page opens, so they may already be at or past the goal;
+        // the remainder is floored at zero instead of showing a negative distance to go.
         if (mType == ModeType.Distance) {
-            return GameConfig.Modes[modeIndex].FinishCondition - (int)Config.currentPlayDistance + showUnit;
+            return Mathf.Max(0, GameConfig.Modes[modeIndex].FinishCondition - (int)Config.currentPlayDistance) + showUnit;
         }
         else if (mType == ModeType.OverCar) {
-            return GameConfig.Modes[modeIndex].FinishCondition - Config.currentPlayOverCar + showUnit;
+            return Mathf.Max(0, GameConfig.Modes[modeIndex].FinishCondition - Config.currentPlayOverCar) + showUnit;
         }
         else if (mType == ModeType.PerfectOverCar) {
-            return GameConfig.Modes[modeIndex].FinishCondition - Config.currentPerfectOverCar + showUnit;
+            return Mathf.Max(0, GameConfig.Modes[modeIndex].FinishCondition - Config.currentPerfectOverCar) + showUnit;
         }
         else if (mType == ModeType.Score) {
-            return GameConfig.Modes[modeIndex].FinishCondition - showScore + showUnit;
+            return Mathf.Max(0, GameConfig.Modes[modeIndex].FinishCondition - showScore) + showUnit;
         }
         else if (mType == ModeType.Gold) {
-            return GameConfig.Modes[modeIndex].FinishCondition - Config.GoldByPlaying + showUnit;
+            return Mathf.Max(0, GameConfig.Modes[modeIndex].FinishCondition - Config.GoldByPlaying) + showUnit;
         }
         else if (mType == ModeType.Boss) {
-            showStr = 100 - (int)(Config.currentBossDamage * 100 / GameConfig.Modes[modeIndex].FinishCondition) + "%" + showUnit;
+            // A boss without health has nothing left to take; never divide by it.
+            if (GameConfig.Modes[modeIndex].FinishCondition <= 0) {
+                showStr = "0%" + showUnit;
+            }
+            else {
+                int bossLeft = 100 - (int)(Config.currentBossDamage * 100 / GameConfig.Modes[modeIndex].FinishCondition);
+                showStr = Mathf.Clamp(bossLeft, 0, 100) + "%" + showUnit;
+            }
         }
         return showStr;
     }
